A terminal device exposes the clock drift limit beyond which it has to be synchronized, but only as a bare value with a one-line comment. Code that has read a device's time must work out the drift, handle its sign and decide what happens exactly at the limit, so two callers can disagree about the same device. It should be possible to ask any terminal device, given its own time and a reference time, whether synchronization is due and by how much its clock should move. Existing device classes must keep compiling unchanged, and the documentation should state the rule.

The contract carries two time spans about clock synchronization. The comment on TimeSynchronizationThreshold says it is the time beyond which the device must synchronize, and DefaultSynchronizationThreshold refers back to it as the default for the device. Both are plain getters. The rule that turns the threshold into a decision exists only as a sentence, so whoever holds a device time and a reference time has to rebuild the comparison.

That comparison is small but easy to get wrong in two places. The first is the sign: a device clock may run ahead or fall behind, and subtracting two DateTime values gives a signed TimeSpan. Subtract in one order and compare directly with a positive threshold, and only one direction of drift is ever caught. The second is the boundary: the comment speaks of exceeding the time, which means strictly greater, yet nothing stops someone writing greater-or-equal. I want one place that fixes both points next to the contract that owns the threshold.

The obvious home would be a new member on ITerminalDevice, but that forces every implementing class to supply it, and all of them would supply the same body. A default body inside the interface avoids that only where both the language version and the target runtime support it, and I have no assurance of that here. Extension methods on ITerminalDevice need neither. They leave the interface's member list as it is, and they also apply to IWmbusTerminalDevice, which derives from this interface. They use only TimeSpan and DateTime, so no further import is needed.

I want two questions answered. IsTimeSynchronizationRequired takes the device time and the reference time and returns whether the absolute drift is strictly greater than TimeSynchronizationThreshold. GetTimeCorrection returns the signed amount to add to the device clock, or zero when no synchronization is due. The second relies on the first for its decision, so the two cannot drift apart on the boundary. The correction is reference minus device: positive means the device is behind, negative means it is ahead.

Take a threshold of 30 seconds, a device time of 12:00:45 and a reference of 12:00:00. Today the contract yields only the 30 seconds, and a caller who compares the raw difference of minus 45 seconds with it concludes that nothing has to be done. With the new methods the drift is reduced to its duration, 45 seconds, which is greater than 30, so synchronization is required and the correction is minus 45 seconds. With a device time of 12:00:30 the duration equals the threshold, the answer is no, and the correction is zero.

DefaultSynchronizationThreshold stays out of the calculation. Its comment calls it the default for the device, and it is probably what a device's working threshold starts from, but nothing in the contract says when one should replace the other. Falling back to it silently, for instance when the working threshold is zero, would invent a rule. So a zero threshold means what it says: any non-zero drift calls for synchronization, while identical times do not. I state in the comment on the default that the check does not use it, since a reader could otherwise assume the opposite.

DateTime subtraction ignores Kind, so a UTC reference set against a local device time shows the zone offset as drift. I considered normalizing both values, but a time decoded from a device probably arrives with an unspecified kind, and converting that would mean guessing its zone. It is safer to require both times in the same zone and say so in the parameter documentation. The duration itself is safe, because the difference between two DateTime values never reaches the one TimeSpan value whose absolute value overflows.

Apart from the methods, the comments need to agree with the rule. The threshold's summary should say that it is compared with the absolute drift and that drift equal to it is acceptable, and the interface summary should point to the place where the check lives. No existing member changes its signature or meaning, so implementers and current callers are unaffected; code that already makes its own comparison keeps doing so until someone moves it over.

A test needs only a stub device with a fixed threshold. It should pin drift just below, exactly at and just above the limit, in both directions, and check that the correction has the right sign and brings the device time exactly onto the reference when added. It should also cover a zero threshold with equal times, and a stub whose default threshold differs from its working one, to show that only the working one decides.

@@ -10,17 +10,21 @@
 {
     /// <summary>
     /// Common contract for decoding a terminal's frames into registers and reads; Clear drops the
-    /// decoded state so the object can be reused for the next frame.
+    /// decoded state so the object can be reused for the next frame. The clock check based on
+    /// <see cref="TimeSynchronizationThreshold"/> is in <see cref="TerminalDeviceSynchronization"/>.
     /// </summary>
     public interface ITerminalDevice
     {
         /// <summary>
         /// Определяет время, при превышении которого прибор должен выполнить синхронизацию.
+        /// Сравнивается с абсолютным расхождением часов; расхождение, равное порогу, допустимо.
+        /// См. <see cref="TerminalDeviceSynchronization.IsTimeSynchronizationRequired"/>.
         /// </summary>
         TimeSpan TimeSynchronizationThreshold { get; }
 
         /// <summary>
         /// Определяет время синхронизации для прибора по умолчанию. См. <see cref="TimeSynchronizationThreshold"/>.
+        /// При проверке необходимости синхронизации не используется.
         /// </summary>
         TimeSpan DefaultSynchronizationThreshold { get; }
 
@@ -77,4 +81,42 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Проверка часов прибора по порогу <see cref="ITerminalDevice.TimeSynchronizationThreshold"/>
+    /// </summary>
+    public static class TerminalDeviceSynchronization
+    {
+        /// <summary>
+        /// Проверяет, должен ли прибор выполнить синхронизацию времени: абсолютное расхождение
+        /// часов строго больше порога прибора
+        /// </summary>
+        /// <param name="device">Прибор, порог которого используется</param>
+        /// <param name="deviceTime">Время по часам прибора</param>
+        /// <param name="referenceTime">Эталонное время в том же часовом поясе, что и время прибора</param>
+        /// <returns>true, если требуется синхронизация</returns>
+        public static bool IsTimeSynchronizationRequired(this ITerminalDevice device, DateTime deviceTime, DateTime referenceTime)
+        {
+            // Часы прибора могут как отставать, так и спешить
+            TimeSpan drift = referenceTime - deviceTime;
+            return drift.Duration() > device.TimeSynchronizationThreshold;
+        }
+
+        /// <summary>
+        /// Возвращает поправку, которую нужно прибавить к часам прибора
+        /// </summary>
+        /// <param name="device">Прибор, порог которого используется</param>
+        /// <param name="deviceTime">Время по часам прибора</param>
+        /// <param name="referenceTime">Эталонное время в том же часовом поясе, что и время прибора</param>
+        /// <returns>
+        /// Положительное значение, если часы отстают, отрицательное, если спешат;
+        /// <see cref="TimeSpan.Zero"/>, если синхронизация не требуется
+        /// </returns>
+        public static TimeSpan GetTimeCorrection(this ITerminalDevice device, DateTime deviceTime, DateTime referenceTime)
+        {
+            return device.IsTimeSynchronizationRequired(deviceTime, referenceTime)
+                ? referenceTime - deviceTime
+                : TimeSpan.Zero;
+        }
+    }
 }
